Printing from the item sales summary prompt can only put the summary's XML on the clipboard. Anyone who wants to keep the summary or pass it on has to paste it into an editor and save it by hand, and loses whatever was on the clipboard. Let the user hold Shift while clicking print to save the same XML to a file they choose, with a suggested name that shows the date range. Cancelling should write nothing and leave the clipboard alone, and a file that cannot be written should produce a message. A plain click must behave as it does today.

The print handler has a single line, a call to CopyReceiptToClipboard. That method obtains the summary, nulls its two logo fields, serializes it through a StringWriter and hands the string to Clipboard.SetText. The clipboard is therefore the only way out. The need comes from the destination being fixed inside the same method that prepares the data: nothing else can use the prepared summary without also overwriting the clipboard.

I want a second destination without touching the form's layout or its default behaviour. Shift held during the click fits that: the handler checks ModifierKeys for Keys.Shift and picks the file route, otherwise it calls CopyReceiptToClipboard as before. Replacing the clipboard copy with a save dialog would break the habit of anyone who pastes the text, and asking on every click would add a step for them. A separate button would be easier to discover, but it needs a layout change and a translated caption, so the modifier is the smaller start. I test the Shift bit rather than equality, so Ctrl+Shift also saves while Ctrl alone still copies.

To serve both routes I split the existing method. FetchSummary keeps the part that builds the summary and clears the logos, and now returns it. WriteSummary takes the summary and any TextWriter and runs the XmlSerializer. The clipboard route passes a StringWriter, so its text is produced by the same calls as now, except that the StringWriter is created before the fetch instead of after it. Both routes share the logo clearing, so a saved file leaves the logos out just as the copied text does.

The obvious shortcut would be to save the string that already goes to the clipboard. I avoid it because of the XML declaration. A StringWriter reports UTF-16, so the serialized text declares utf-16, and writing that string with a default StreamWriter would give UTF-8 bytes under a utf-16 label, which some parsers reject. Serializing straight into the StreamWriter makes the declaration say utf-8, matching the bytes. So the declared encoding differs between the two outputs, and that is intended.

Take a range from 1 March 2024 to 31 March 2024. Today a click puts the XML on the clipboard whether or not Shift is down. Afterwards a plain click does exactly that, while a Shift click opens a save dialog proposing ItemSalesSummary_20240301_20240331.xml under a Gregorian culture. If the user accepts, the file receives the XML and the clipboard is untouched. If the user cancels, the method returns before anything is fetched. The date digits follow the current culture's calendar, which seems acceptable for a suggestion the user can overwrite.

Order matters inside the save route. The dialog comes first, so cancelling costs no query. The summary is fetched next, and only then is the file opened, because opening a StreamWriter truncates an existing file; a failed query must not empty last month's export. The catch surrounds the writing alone and shows the exception's message under the form's own title. A read-only target or a locked file thus gives a message instead of an unhandled exception, while a failure in the fetch surfaces just as it does on the clipboard route. A failure halfway through writing can still leave a partial file, but the user is told about it.

The by-brand and by-item report managers both use this form as their prompt and read BrandID, DateFrom, DateTo, PosInvoices and GroupBy from it. None of those changes, nor does the constructor. The button probably closes the prompt when it is used that way, so it should be checked that cancelling the save dialog there is not surprising. The comment at the top of the file describes only the clipboard outcome, so it needs to mention the file as well.

A test should pin down that a plain click leaves the same clipboard text as before, that a Shift click writes a file declaring utf-8 with no logo data and leaves the clipboard alone, that cancelling creates no file, and that choosing a read-only file shows a message and keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Collects item sales summary criteria (date range, invoice type, optional brand and grouping)
  * and, when the print button is clicked, fetches the sales summary for those dates, invoice type
- * and brand, clears its logo fields, serializes it to XML and puts that text on the clipboard.
+ * and brand, clears its logo fields, serializes it to XML and puts that text on the clipboard, or
+ * writes it to a file the user chooses when Shift is held during the click.
  * OnLoad fills the combo editors before attaching the print handler, and the public properties
  * read the controls' current values.
  */
@@ -105,7 +106,11 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            CopyReceiptToClipboard();
+            // Only Shift switches to a file; any other click keeps copying to the clipboard.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                SaveReceiptToFile();
+            else
+                CopyReceiptToClipboard();
         }
 
         private void PopulateComboEditors()
@@ -133,6 +138,39 @@
         }
         private void CopyReceiptToClipboard()
         {
+            StringWriter output = new StringWriter();
+            WriteSummary(FetchSummary(), output);
+            Clipboard.SetText(output.ToString());
+        }
+
+        private void SaveReceiptToFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML (*.xml)|*.xml";
+                dialog.FileName = string.Format("ItemSalesSummary_{0:yyyyMMdd}_{1:yyyyMMdd}.xml", this.DateFrom, this.DateTo);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Fetched before the file is opened, so a failed query leaves an existing file alone.
+                RSalesSummary summary = FetchSummary();
+                try
+                {
+                    // Serialized straight to the file so the XML declaration matches its encoding.
+                    using (StreamWriter output = new StreamWriter(dialog.FileName))
+                    {
+                        WriteSummary(summary, output);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private RSalesSummary FetchSummary()
+        {
 
             // Index 1 is the POS item because the items are added Job first, then POS, so this
             // matches PosInvoices.
@@ -144,10 +182,13 @@
             Summary.YourCompanyInfo.Logo = null;
             Summary.YourCompanyInfo.UnpaddedLogo = null;
 
-            StringWriter output = new StringWriter();
+            return Summary;
+        }
+
+        private static void WriteSummary(RSalesSummary summary, TextWriter output)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(RSalesSummary));
-            serializer.Serialize(output, Summary);
-            Clipboard.SetText(output.ToString());
+            serializer.Serialize(output, summary);
         }
     }
 }
